A stored integration file cannot be changed once it is in the table. To put newer text under the same GUID, a caller has to remove the file and add it again. That hands out a new FileID, leaves anyone holding the old one reading an empty string, and loses the file if the second step fails.

Allow a stored file to be overwritten in place. By GUID, its name, text and source path are replaced; by FileID, only its text. Both keys must survive, and the caller must learn whether the file existed. Existing calls keep behaving as they do.

The table class can add a row, read one, and get rid of one, but it has no way to change one. AddIntegrationFile always builds a fresh IntegrationFileEntity, fills in contents, name, GUID and source path, adds it to the context and saves. It never looks for a row that already carries the GUID, so it cannot double as an overwrite.

That leaves a caller with a newer version of a file two options, both poor. The first is to call RemoveIntegrationFile and then AddIntegrationFile. Each call opens its own context and saves separately, so the pair is not one unit of work. If the add fails after the remove has been saved, the old file is gone and the new one never arrived.

Even when both steps succeed, the key changes. Suppose a file with GUID G is added with the text "<a/>" and gets FileID 7. After a remove and an add with "<b/>", the new row gets another generated key, say 8. GetIntegrationFile(7) now finds no row and takes the branch that returns string.Empty, which looks the same as a file with no contents. Whoever kept the 7 gets no hint that the file lives on under 8.

The second option is to add again without removing. If the database has no unique index on the GUID, which I would still have to check on the entity, that leaves two rows for G. The lookup in RemoveIntegrationFile uses SingleOrDefault, which throws once two rows match, so the file can then no longer be removed by GUID at all.

What is needed is a method that loads the tracked row, sets new values on it and saves once. With Entity Framework that is the natural route: the context notices the altered properties and SaveChanges writes them as an update of the same row. FileID and GUID are never assigned, so both stay. For the example above, updating G with "<b/>" returns true, and GetIntegrationFile(7) then gives "<b/>" where the remove-and-add route gives an empty string.

I considered making AddIntegrationFile overwrite when the GUID already exists. It would need no new public name, but it changes what an existing call does: today it always inserts, and its returned FileID always belongs to a new row. A caller relying on that would silently get an old key and lose the earlier contents. A separate UpdateIntegrationFile keeps adding as adding and makes the overwrite something the caller asks for.

Two ways of addressing a file already exist here: RemoveIntegrationFile takes the GUID, while GetIntegrationFile and DeleteIntegrationFile take the FileID. I want the update to work from either key, so it gets two overloads. Guid and long do not convert into each other, and the parameter counts differ as well, so no call can be ambiguous between them.

The overloads should not take the same data, though. A caller with the GUID is in the position of someone who would otherwise remove and add, and so has name, text and source path to hand. A caller with the FileID most likely got the text from GetIntegrationFile, which returns the contents and nothing else. Asking that caller for a name and a path would force a guess, and a wrong guess would wipe good values. The FileID overload therefore takes only the text and leaves Name and SourcePath alone.

For a missing row I return false and save nothing. RemoveIntegrationFile treats an unknown GUID as a silent no-op, which is reasonable for a removal because the end state is what was asked for. With an update the end state is not reached, so staying silent would lose data unnoticed. An exception would be out of step with the rest of the class, where unknown keys do not throw. With a bool, UpdateIntegrationFile(99, "<b/>") on a table without row 99 gives false, and the caller can decide to add instead.

True means the row was found and the save went through, not that anything differed. If the new text equals the stored text, SaveChanges may have nothing to write, and the answer should still be true. I would rather not derive the result from the count SaveChanges returns, because an identical overwrite could then be mistaken for a missing file.

The lookups now matter in more than one place, so I move them into two private helpers. FindByGuid keeps SingleOrDefault together with its comment about unique GUIDs, and RemoveIntegrationFile goes through it. Keeping that strictness is right for the update too: with two rows sharing a GUID, overwriting an arbitrary one would be worse than failing. FindByRecordID keeps FirstOrDefault and serves the read, the delete and the new FileID overload. The queries are the same as before, so those existing methods find the same rows.

The assignments of contents, name and source path are likewise shared between adding and updating by GUID through one small helper. The GUID assignment stays in AddIntegrationFile, because it is precisely the value an update must not touch. The conversion with ToByteArray still comes first, so text it cannot handle fails there, before anything is saved, just as it does for an add. RemoveIntegrationFile also builds an entity that its lookup does not use; it has nothing to do with this need, so I leave it.

Every method calls CreateIfNotExists first, and the header comment promises that any of them can be the first call against a fresh server. The new overloads have to honour that; on an empty database they create it and then return false. The header also says which method takes which key, so it gains a sentence on the update. If another caller deletes the row between the load and the save, I expect Entity Framework to raise its concurrency exception. RemoveIntegrationFile already has the same window, so I add no special handling.

A test should add a file, update it by GUID, and check that the original FileID returns the new text, that the name and path are the new ones and that there is still a single row. A second should update by FileID and check that name, path and GUID are untouched. Unknown keys should give false from both overloads and leave the table unchanged, and an update with identical text should give true. It is also worth checking that removing by GUID still works after an update, since that is what a second add puts at risk.

@@ -4,7 +4,8 @@
  * first call against a fresh server without separate setup. File text goes in through
  * AddIntegrationFile as a byte array and comes back out through GetIntegrationFile as a string.
  * AddIntegrationFile returns a FileID that GetIntegrationFile and DeleteIntegrationFile take.
- * RemoveIntegrationFile finds the file by its GUID instead.
+ * RemoveIntegrationFile finds the file by its GUID instead. UpdateIntegrationFile overwrites a
+ * stored row in place, found by either key, so its FileID and GUID stay as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +43,8 @@
                 context.Database.CreateIfNotExists();
                 IntegrationFileEntity integrationFile = new IntegrationFileEntity();
 
-                integrationFile.Contents = xml.ToByteArray();
-                integrationFile.Name = name;
+                SetFileValues(integrationFile, name, xml, sourcePath);
                 integrationFile.GUID = integrationFileGuid;
-                integrationFile.SourcePath = sourcePath;
                 context.IntegrationFiles.Add(integrationFile);
                 context.SaveChanges();
                 // FileID is read here, after the save, because before SaveChanges it still holds
@@ -54,6 +53,51 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the name, contents and source path of the file with the given GUID. The row
+        /// itself is kept, so a FileID returned by AddIntegrationFile still leads to the file.
+        /// Returns false, and stores nothing, when no file has that GUID.
+        /// </summary>
+        public bool UpdateIntegrationFile(Guid integrationFileGuid, string name, string xml, string sourcePath)
+        {
+            using (IntegrationDbContext context = new IntegrationDbContext())
+            {
+                context.Database.CreateIfNotExists();
+                IntegrationFileEntity file = FindByGuid(context, integrationFileGuid);
+                if (file == null)
+                {
+                    return false;
+                }
+
+                SetFileValues(file, name, xml, sourcePath);
+                context.SaveChanges();
+                // True means the file was found, even if the new values equal the stored ones.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites only the contents of the file with the given FileID; its name and source path
+        /// are kept, because GetIntegrationFile does not hand them to a caller who has just the
+        /// FileID. Returns false, and stores nothing, when there is no such file.
+        /// </summary>
+        public bool UpdateIntegrationFile(long recordID, string xml)
+        {
+            using (IntegrationDbContext context = new IntegrationDbContext())
+            {
+                context.Database.CreateIfNotExists();
+                IntegrationFileEntity file = FindByRecordID(context, recordID);
+                if (file == null)
+                {
+                    return false;
+                }
+
+                file.Contents = xml.ToByteArray();
+                context.SaveChanges();
+                return true;
+            }
+        }
+
         public void RemoveIntegrationFile(Guid integrationFileGuid)
         {
             using (IntegrationDbContext context = new IntegrationDbContext())
@@ -62,9 +106,7 @@
                 IntegrationFileEntity integrationFile = new IntegrationFileEntity();
 
                 integrationFile.GUID = integrationFileGuid;
-                // SingleOrDefault throws if two rows share the GUID, so this lookup relies on
-                // GUIDs being unique in the table.
-                IntegrationFileEntity deleteFile = context.IntegrationFiles.Where(x => x.GUID == (integrationFileGuid)).SingleOrDefault();
+                IntegrationFileEntity deleteFile = FindByGuid(context, integrationFileGuid);
                 // An unknown GUID is a silent no-op rather than an error.
                 if (deleteFile != null)
                 {
@@ -96,7 +138,7 @@
             using (IntegrationDbContext context = new IntegrationDbContext())
             {
                 context.Database.CreateIfNotExists();
-                IntegrationFileEntity file = context.IntegrationFiles.Where(x => x.FileID == recordID).FirstOrDefault();
+                IntegrationFileEntity file = FindByRecordID(context, recordID);
                 if (file != null)
                 {
                     return file.Contents.FromByteArray();
@@ -115,7 +157,7 @@
                 context.Database.CreateIfNotExists();
                 // Deleting needs the tracked entity, so the row is loaded first; an unknown
                 // recordID leaves the table unchanged.
-                IntegrationFileEntity file = context.IntegrationFiles.Where(x => x.FileID == recordID).FirstOrDefault();
+                IntegrationFileEntity file = FindByRecordID(context, recordID);
                 if (file != null)
                 {
                     context.IntegrationFiles.Remove(file);
@@ -144,5 +186,36 @@
             }
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Returns the tracked row with the given GUID, or null when there is none.
+        /// </summary>
+        private static IntegrationFileEntity FindByGuid(IntegrationDbContext context, Guid integrationFileGuid)
+        {
+            // SingleOrDefault throws if two rows share the GUID, so this lookup relies on
+            // GUIDs being unique in the table.
+            return context.IntegrationFiles.Where(x => x.GUID == integrationFileGuid).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the tracked row with the given FileID, or null when there is none.
+        /// </summary>
+        private static IntegrationFileEntity FindByRecordID(IntegrationDbContext context, long recordID)
+        {
+            return context.IntegrationFiles.Where(x => x.FileID == recordID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets everything a caller may change on a file. The GUID is left out on purpose, since
+        /// an update must not alter it.
+        /// </summary>
+        private static void SetFileValues(IntegrationFileEntity file, string name, string xml, string sourcePath)
+        {
+            file.Contents = xml.ToByteArray();
+            file.Name = name;
+            file.SourcePath = sourcePath;
+        }
+        #endregion Private methods
     }
 }
